Trying out settings with TestSettings disturbs the connection the agent is already using. The test swaps its candidate settings, token and login mode into the shared state and relies on the next Initialize to put things back. Until then other calls can reach the tested server. Settings saved but not yet picked up are lost, and a protocol version mismatch leaves the candidate in place for good. A test must leave the running connection, its token, its initialisation data and any pending saved settings as they were. Saving a new forms password must still take effect on the next Initialize.

The handshaker holds one set of fields: the settings, the token, the initialisation data, the chosen login mode and the note that Windows login failed. Initialize and TestSettings both work on that set. For ordinary use that is fine, because there is only one server in play. A test brings in a second server or a second set of credentials, and there is nowhere to keep them apart. That is the root of the problem, and the odd flags around the handshake exist to soften it.

Today TestSettings remembers the current settings in workingSettings, overwrites the field with a copy of the candidate, and runs the handshake with force, which clears the shared token. Its finally block only assigns workingSettings to newSettings. The real restore happens later, when some call to Initialize finds newSettings set. Between those moments Token returns the token of the tested server, and InitializeTemporaryToken builds its file settings from the tested address and credentials.

Take an agent live on address A, with settings for address B saved but not yet picked up, so newSettings holds B. The user now tests address C. Under the present lines the finally block writes A over newSettings, so the next Initialize returns to A and the saved B is gone until somebody saves again. With the new lines the test never writes newSettings. It still holds B when the test ends, and the next Initialize moves from A to B as intended.

The second example is a version mismatch. The agent is live on A, and the user tests B, whose protocol version has a different major number. CheckServerVersion throws, and TestSettings rethrows for that code. That check sits before the try, so the finally block never runs and newSettings stays null. The field now holds B with nothing scheduled to bring A back. In the new lines the live connection still holds A, and the check sits inside the try, so the tested connection is let go as well.

I considered saving every field at the start of a test and restoring them in the finally block. It is shorter, but other threads can still see the tested values in the meantime. Initialize takes the lock only when there are new settings, no token or invalidated initialisation data, and InitializeClientWrapper resolves its address before any lock. A client used during a test could therefore be bound to the tested server. Restoring afterwards does not help a call that has already gone out.

So I group the fields that belong together into a small private class, ConnectionState: settings, login mode, failed Windows login, token and initialisation data. The handshaker keeps one as its live connection. TestSettings creates another from a copy of the candidate and hands it to the same InitializeInternal. The helpers that read the shared fields, for the endpoint address, the credentials, the network address and the version check, receive the state or the settings they are to work for.

With that separation the two-stage publishing goes away. The setInitializationData parameter, intInitData and initializationDataInvalidated exist so that a handshake made by a test can be handed over at the next Initialize. A test no longer produces anything for the live side, so InitializeInternal has one rule: if the given state has no token, it performs the handshake and stores both results there, data first and token second. The comments describing the intermediate cache go with it.

The certificate callback needs care, because it is registered globally and receives no connection. At present a test runs under the candidate's IgnoreSslPolicyErrors, since the field has been swapped. If the callback read only the live connection, a test would be judged by the wrong configuration. I keep a reference to the connection under test while the test lasts, and the callback consults it first and the live one otherwise. The reference is cleared in the finally block, so a test runs under the same choice as now.

Picking up saved settings has to change with it. When one of the compared settings differs, Initialize builds a fresh state without a token, so a handshake follows. The previous initialisation data is carried over, which keeps InitialisationData readable until the new handshake succeeds and keeps the old value available for ServerSettingsChanged. When nothing relevant differs, the state stays, takes the new settings and forgets the failed Windows login, as it does at present.

There is a trap in the forms password. The present comparison looks at the address, both login modes, the user name and the certificate option, but not at the password. Somebody who tests a new password and then saves it gets it today only because the token left behind by the test carries it. Once tests are isolated that accident ends, and the live token would keep the old password. So the password joins the comparison when forms login is allowed, and a changed one leads to a new handshake.

Callers will notice a few things. After a test with unchanged settings, the next Initialize no longer reports a handshake and no longer raises ServerSettingsChanged with the test's data. After testing and then saving a new address, the version check and the handshake run again for the live connection. If the version check fails while saved settings are being picked up, the old token is dropped rather than kept for the new server, so a later Initialize makes a proper handshake. A live connection that fell back to forms login stays there after a test.

The public surface stays as it is. The agent manager and the agent tests construct the handshaker from settings, a client factory and a version client factory, and that constructor keeps its parameters. CheckServerVersion and GetServerVersion keep their public forms and answer for the live connection, while private overloads take the settings to check. Inside TestSettings the sequence is the same: any allowed mode first, then forms only when both are allowed, then the comparison of the two mailbox identifiers.

One point still has to be checked against the service. A test opens a second handshake, probably for the same user, and the live token from before is now kept instead of being replaced by the tested one. If the service honours only the newest token per user, the next live call would be refused and a forced handshake would be needed. The forceHandshake parameter suggests that callers already have a way to ask for this, but I only infer that from its presence.

A test should pin down that Token and InitialisationData are the same objects before and after TestSettings, for a passing test, a failed handshake and a version mismatch. Another should save settings, run a test with different ones, and confirm that the next Initialize uses the saved address. A third should save only a new forms password and expect a handshake carrying it. It is also worth calling InitializeTemporaryToken right after a test and checking that the client is bound to the live address.

@@ -27,7 +27,8 @@
 
             // There is some error but configuration allow it, ignore
             // error regarding SSL Certificate
-            return settings.IgnoreSslPolicyErrors;
+            // (while settings are being tested, their configuration is the one that counts)
+            return (testedConnection ?? connection).Settings.IgnoreSslPolicyErrors;
         }
         /// <summary>
         /// Constructs a new long-lived Handshaker for use by client wrappers. Adds a handler to ServicePointManager.ServerCertificateValidationCallback
@@ -35,7 +36,7 @@
         /// </summary>
         /// <param name="settings"></param>
         public Handshaker(Settings settings, IClientFactory<WebService.IFileArchiveAssistant> clientFactory, IClientFactory<WebService.ICheckVersion> checkVersionclientFactory) {
-            this.settings = settings.Clone();
+            this.connection = new ConnectionState(settings.Clone());
             ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
             this.clientFactory = clientFactory;
             this.checkVersionClientFactory = checkVersionclientFactory;
@@ -51,82 +52,108 @@
             if(newSettings != null) {
                 lock(this) {
                     if(newSettings != null) {
+                        var settings = connection.Settings;
                         settingsChanged = settings.ServerAddress != newSettings.ServerAddress;
                         if(settingsChanged
                             || settings.AllowWindowsAuthentication != newSettings.AllowWindowsAuthentication
                             || settings.AllowFormsAuthentication != newSettings.AllowFormsAuthentication
                             || settings.FormsUsername != newSettings.FormsUsername
+                            || (newSettings.AllowFormsAuthentication && FormsPasswordChanged(settings, newSettings))
                             || settings.IgnoreSslPolicyErrors != newSettings.IgnoreSslPolicyErrors) {
-                            forceHandshake = true;
-                        }
-                        settings = newSettings;
+                            // The token belongs to the previous settings: start again without one, which
+                            // forces a handshake. The previous data stays readable until it succeeds.
+                            connection = new ConnectionState(newSettings) {
+                                InitializationData = connection.InitializationData
+                            };
+                        }
+                        else {
+                            connection.Settings = newSettings;
+                            connection.LastWindowsAuthenticationFailed = false;
+                        }
                         newSettings = null;
-                        lastWindowsAuthenticationFailed = false;
                         if(settingsChanged) {
-                            CheckServerVersion(false, false);
-                        }
-                    }
-                }
-            }
-            var oldInitData = initializationData;
-            var handshaked = InitializeInternal(client, forceHandshake, true);
+                            CheckServerVersion(connection.Settings, false, false);
+                        }
+                    }
+                }
+            }
+            var live = connection;
+            var oldInitData = live.InitializationData;
+            var handshaked = InitializeInternal(client, live, forceHandshake);
             if(handshaked && ServerSettingsChanged != null && oldInitData != null) {
-                ServerSettingsChanged(this, new ServerSettingsChangedEventArgs(oldInitData, initializationData));
-            }
-        }
-
-        private void InitializeClientWrapper(IClientWrapper client) {
+                ServerSettingsChanged(this, new ServerSettingsChangedEventArgs(oldInitData, live.InitializationData));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the password for Forms authentication differs. The token carries the password,
+        /// so a handshake is needed before a new one is used.
+        /// </summary>
+        private static bool FormsPasswordChanged(Settings oldSettings, Settings changedSettings) {
+            if(oldSettings.FormsPassword == null || changedSettings.FormsPassword == null) {
+                return oldSettings.FormsPassword != changedSettings.FormsPassword;
+            }
+            return oldSettings.FormsPassword.ToUnsecureString() != changedSettings.FormsPassword.ToUnsecureString();
+        }
+
+        private void InitializeClientWrapper(IClientWrapper client, ConnectionState state) {
             var innerClient = client.InnerClient;
-            var serviceEndpointAddress = GetServiceEndpointAddress();
+            var serviceEndpointAddress = GetServiceEndpointAddress(state);
             if(innerClient == null
               || !client.ServiceEndpointAddress.Equals(serviceEndpointAddress)) {
                 innerClient = this.clientFactory.CreateClient(serviceEndpointAddress);
                 client.ServiceEndpointAddress = serviceEndpointAddress;
                 client.InnerClient = innerClient;
-                var authmode = useWindowsAuthentication ? "Windows" : "Forms";
+                var authmode = state.UseWindowsAuthentication ? "Windows" : "Forms";
                 logger.Info(string.Format("Service authentication mode: {0}.", authmode));
             }
         }
 
         public WebService.FileSettings InitializeTemporaryToken(IClientWrapper client) {
-            InitializeClientWrapper(client);
+            var live = connection;
+            InitializeClientWrapper(client, live);
             var fileSettings = new WebService.FileSettings();
 
-            UpdateCredentials(fileSettings);
-
-            if (!SetIpAndMacAddress(fileSettings)) {
+            UpdateCredentials(fileSettings, live);
+
+            if (!SetIpAndMacAddress(fileSettings, live.Settings.ServerAddress)) {
                 throw new GARMETIXAgentException("Impossible to detect the Network Interface used.", GARMETIXAgentErrorCode.UnableToPrepareHandshake);
             }
             return fileSettings;
         }
 
-        private bool InitializeInternal(IClientWrapper client, bool forceHandshake, bool setInitializationData = false) {
+        /// <summary>
+        /// Binds the client to the server of the given connection and performs the handshake if that connection has no token yet.
+        /// The results are stored in the given connection only.
+        /// </summary>
+        /// <returns>True if a handshake was performed</returns>
+        private bool InitializeInternal(IClientWrapper client, ConnectionState state, bool forceHandshake) {
             var handshaked = false;
-            InitializeClientWrapper(client);
-
-            // New wrapper or initialization data invalidated
+            InitializeClientWrapper(client, state);
+
             if(forceHandshake) {
-                token = null;
-            }
-            if(token == null || (initializationDataInvalidated && setInitializationData)) {
+                state.Token = null;
+            }
+            if(state.Token == null) {
                 lock(this) {
                     WebService.FileArchiveAssistantInitData tempInitData = null;
-                    if(token == null) {
+                    // Another thread may have done the handshake while this one was waiting
+                    if(state.Token == null) {
                         var fileSettings = new WebService.FileSettings();
 
-                        UpdateCredentials(fileSettings);
-
-                        if(!SetIpAndMacAddress(fileSettings)) {
+                        UpdateCredentials(fileSettings, state);
+
+                        if(!SetIpAndMacAddress(fileSettings, state.Settings.ServerAddress)) {
                             throw new GARMETIXAgentException("Impossible to detect the Network Interface used.", GARMETIXAgentErrorCode.UnableToPrepareHandshake);
                         }
                         try {
                             tempInitData = client.InnerClient.Handshake(fileSettings);
                         }
                         catch(Exception ex) {
-                            if(useWindowsAuthentication) {
+                            if(state.UseWindowsAuthentication) {
                                 // This field will be use for fall back to Forms authentication mode.                                
-                                lastWindowsAuthenticationFailed = true;
-                                ex.Data["BradaTro.GARMETIX.Agent.Fallback"] = settings.AllowFormsAuthentication;
+                                state.LastWindowsAuthenticationFailed = true;
+                                ex.Data["BradaTro.GARMETIX.Agent.Fallback"] = state.Settings.AllowFormsAuthentication;
                             }
                             throw;
                         }
@@ -149,28 +176,11 @@
                             TokenID = tempInitData.TokenID,
 
                         };
-                        UpdateCredentials(newToken);
-                        intInitData = tempInitData;
+                        UpdateCredentials(newToken, state);
+                        // The token goes last: once it is set, other threads skip the handshake
+                        state.InitializationData = tempInitData;
                         handshaked = true;
-                        token = newToken;
-                    }
-
-
-                    if(handshaked || initializationDataInvalidated) {
-                        if(setInitializationData) {
-                            handshaked = true;
-                            initializationData = intInitData;
-                            initializationDataInvalidated = false;
-
-                        }
-                    }
-                    if(!setInitializationData) {
-                        // Second part: Initialization data must be initialized on first call from Client service (setIniatializationData == true).
-                        // Otherwise, if initalization data has expired, then the contacts would be downloaded to the bad
-                        // wrapper object.
-                        if(handshaked) {
-                            initializationDataInvalidated = true;
-                        }
+                        state.Token = newToken;
                     }
                 }
             }
@@ -181,44 +191,43 @@
             WebService.Mailbox initMailbox = null;
 
             lock(this) {
-                var workingSettings = this.settings;
-                lastWindowsAuthenticationFailed = false;
-                this.settings = new Settings(settings);
-                if(workingSettings.ServerAddress != settings.ServerAddress) {
-                    // This perform the checking for compatible protocol
-                    try {
-                        CheckServerVersion(false, false);
-                    }
-                    catch(GARMETIXAgentException ex) {
-                        // Will ignore all exception excepte the case where it's matter
-                        if(ex.Code == GARMETIXAgentErrorCode.ServiceProtocolVersionException) {
-                            throw;
-                        }
-                    }
-                }
+                // Work on a connection of its own, the live one must not notice the test
+                var tested = new ConnectionState(new Settings(settings));
+                testedConnection = tested;
                 try {
+                    if(connection.Settings.ServerAddress != settings.ServerAddress) {
+                        // This perform the checking for compatible protocol
+                        try {
+                            CheckServerVersion(tested.Settings, false, false);
+                        }
+                        catch(GARMETIXAgentException ex) {
+                            // Will ignore all exception excepte the case where it's matter
+                            if(ex.Code == GARMETIXAgentErrorCode.ServiceProtocolVersionException) {
+                                throw;
+                            }
+                        }
+                    }
                     // Connect using any allowed mode
-                    InitializeInternal(client, true, false);
-
-                    initMailbox = intInitData.CurrentUserMailbox;
+                    InitializeInternal(client, tested, true);
+
+                    initMailbox = tested.InitializationData.CurrentUserMailbox;
                     // If both mode was allowed
-                    if(this.settings.AllowWindowsAuthentication && this.settings.AllowFormsAuthentication) {
+                    if(tested.Settings.AllowWindowsAuthentication && tested.Settings.AllowFormsAuthentication) {
                         // Then connect using forms authentication
-                        this.settings.AllowWindowsAuthentication = false;
+                        tested.Settings.AllowWindowsAuthentication = false;
 
                         // Try connect using forms authentication mode only
-                        InitializeInternal(client, true, false);
-
-                        var mailFromFormAuth = intInitData.CurrentUserMailbox;
+                        InitializeInternal(client, tested, true);
+
+                        var mailFromFormAuth = tested.InitializationData.CurrentUserMailbox;
                         if(initMailbox.MailboxID != mailFromFormAuth.MailboxID) {
                             throw new GARMETIXAgentException(GARMETIXAgentErrorCode.CustomAuthUserMismatchesWindowAuthUser);
                         }
-                        this.settings.AllowWindowsAuthentication = true;
                     }
                 }
                 finally {
-                    // Make sure it will restore back settings
-                    newSettings = workingSettings;
+                    // Nothing to restore, the tested connection is simply dropped
+                    testedConnection = null;
                 }
             }
             return initMailbox;
@@ -245,15 +254,16 @@
             }
         }
 
-        private string GetServiceEndpointAddress() {
+        private string GetServiceEndpointAddress(ConnectionState state) {
+            var settings = state.Settings;
             if(!settings.AllowWindowsAuthentication && !settings.AllowFormsAuthentication) {
                 throw new GARMETIXAgentException(GARMETIXAgentErrorCode.AuthenticationModeNoneAllowedException);
             }
             // Using windows authentication only
             // Error occurs with previous authentication
             // Both authentication are allowed but windows authentication failed
-            useWindowsAuthentication = settings.AllowWindowsAuthentication && (!settings.AllowFormsAuthentication || !lastWindowsAuthenticationFailed);
-            return clientFactory.ResolveServiceEndpointAddress(settings.ServerAddress, useWindowsAuthentication);
+            state.UseWindowsAuthentication = settings.AllowWindowsAuthentication && (!settings.AllowFormsAuthentication || !state.LastWindowsAuthenticationFailed);
+            return clientFactory.ResolveServiceEndpointAddress(settings.ServerAddress, state.UseWindowsAuthentication);
         }
 
         /// <summary>
@@ -278,8 +288,8 @@
             return false;
         }
 
-        private bool SetIpAndMacAddress(WebService.FileSettings fileSettings) {
-            var uri = new Uri(settings.ServerAddress);
+        private bool SetIpAndMacAddress(WebService.FileSettings fileSettings, string serverAddress) {
+            var uri = new Uri(serverAddress);
             logger.Debug("SetIpAndMacAddress - parsing '{0}'", uri.DnsSafeHost);
 
             IPAddress serverIpAddress = null;
@@ -323,8 +333,9 @@
 
         }
 
-        private void UpdateCredentials(WebService.Credentials credentials) {
-            if(useWindowsAuthentication) {
+        private void UpdateCredentials(WebService.Credentials credentials, ConnectionState state) {
+            var settings = state.Settings;
+            if(state.UseWindowsAuthentication) {
                 // Clear-up Credentials
                 credentials.Username = null;
                 credentials.Password = null;
@@ -350,13 +361,13 @@
 
         public WebService.Tokenized Token {
             get {
-                return token;
+                return connection.Token;
             }
         }
 
         public WebService.FileArchiveAssistantInitData InitialisationData {
             get {
-                return initializationData;
+                return connection.InitializationData;
             }
         }
 
@@ -372,17 +383,21 @@
         /// <param name="strictMode">If true, retries once after a failure to get the service version instead of returning null</param>
         /// <returns></returns>
         public Version CheckServerVersion(bool checkMinorVersionNum, bool strictMode) {
+            return CheckServerVersion(connection.Settings, checkMinorVersionNum, strictMode);
+        }
+
+        private Version CheckServerVersion(Settings settings, bool checkMinorVersionNum, bool strictMode) {
             string serverProtocol = null;
             // Otherwise this will try again (if the error was due to a connection error)
             try {
-                serverProtocol = GetServerVersion();
+                serverProtocol = GetServerVersion(settings);
             }
             catch(GARMETIXAgentException) {
                 throw;
             }
             catch(Exception) {
                 if(strictMode) {
-                    serverProtocol = GetServerVersion();
+                    serverProtocol = GetServerVersion(settings);
                 }
                 else {
                     return null;
@@ -419,6 +434,10 @@
         }
 
         public string GetServerVersion() {
+            return GetServerVersion(connection.Settings);
+        }
+
+        private string GetServerVersion(Settings settings) {
             if(this.checkVersionClientFactory == null) {
                 throw new GARMETIXAgentException("CheckVersion ClientFactory not initialized", GARMETIXAgentErrorCode.InitializationException);
             }
@@ -428,25 +447,51 @@
 
         }
 
-        private bool useWindowsAuthentication;
-        private WebService.Tokenized token;
-
-        /// <summary>
-        /// This is an intermediate cache of initialization data. It ensures we have some
-        /// initialization data we can provide when a new wrapper calls the handshake.        
-        /// </summary>
-        private bool initializationDataInvalidated;
-        private WebService.FileArchiveAssistantInitData intInitData;
-        /// <summary>
-        /// This is the actual cached initialization data that gets provided to the wrappers
-        /// via the event.
-        /// </summary>
-        private WebService.FileArchiveAssistantInitData initializationData;
-        private Settings settings;
+        /// <summary>
+        /// Settings together with everything that was obtained from the server by using them.
+        /// </summary>
+        private class ConnectionState {
+            public ConnectionState(Settings settings) {
+                Settings = settings;
+            }
+
+            public Settings Settings { get; set; }
+
+            /// <summary>
+            /// The authentication mode chosen when the endpoint address was last resolved.
+            /// </summary>
+            public bool UseWindowsAuthentication { get; set; }
+
+            /// <summary>
+            /// Set when a handshake with Windows authentication failed, to fall back to Forms authentication.
+            /// </summary>
+            public bool LastWindowsAuthenticationFailed { get; set; }
+
+            /// <summary>
+            /// Null until a handshake has succeeded.
+            /// </summary>
+            public WebService.Tokenized Token { get; set; }
+
+            /// <summary>
+            /// The cached initialization data that gets provided to the wrappers via the event.
+            /// </summary>
+            public WebService.FileArchiveAssistantInitData InitializationData { get; set; }
+        }
+
+        /// <summary>
+        /// The live connection, shared by all the client wrappers.
+        /// </summary>
+        private ConnectionState connection;
+        /// <summary>
+        /// The connection being tried out by TestSettings, null when no test is running.
+        /// </summary>
+        private ConnectionState testedConnection;
+        /// <summary>
+        /// Saved settings that the next call to Initialize will pick up.
+        /// </summary>
         private Settings newSettings;
         private IClientFactory<WebService.IFileArchiveAssistant> clientFactory;
         private IClientFactory<WebService.ICheckVersion> checkVersionClientFactory;
-        private bool lastWindowsAuthenticationFailed;
 
         private ILogger logger = new DebugLogger("Handshaker");
     }
